When a dialog is built with a bad set of buttons, the resulting error doesn't help find the mistake. Too many buttons yields a generic out-of-range text with our explanation reported as the parameter name. Two default or two cancel buttons are rejected without saying which ones clash. A null entry fails with a bare NullReferenceException, and a null button array crashes the constructor although it is documented to mean an OK button. Please make rejections name the argument and the offending buttons, report null entries as argument errors, and let a null array give the OK dialog. Valid button sets must behave as before.

The rules for a dialog's buttons are enforced in SetButtons, and the constructor that settles the width hands its array straight to it. Anyone who gets the buttons wrong therefore learns about it from whatever those few statements throw. I want each of those failures to identify the call's mistake by itself, because a dialog is typically put together far from the place where it is finally displayed, and the exception text is often the only clue.

The clearest defect is the limit on the number of buttons. The code calls the ArgumentOutOfRangeException constructor with one string, and that overload takes a parameter name, not a message. The sentence about a maximum of 3 buttons ends up in ParamName, while the message opens with the framework's stock text about an argument being out of range. The explanation is technically present, but in the wrong slot, where it reads like nonsense and misleads any code that inspects ParamName.

Take four buttons with the texts Yes, No, Retry and Cancel. Today ParamName is "A maximum of 3 buttons is supported." and ActualValue is null. With the three-argument overload, ParamName becomes "buttons", ActualValue is 4, and the message begins with the limit and then lists button 1 "Yes", button 2 "No", button 3 "Retry" and button 4 "Cancel". The exception type stays the same, so a handler that catches it by type keeps working.

I also say in that message that a cancel button counts towards the three. The limit applies to the whole list, yet the dialog gives cancel a place of its own, so it is easy to assume three ordinary buttons plus a cancel are allowed. Raising the limit would be a change of behaviour with consequences for layout, and nothing here calls for it. Stating the rule plainly removes the surprise without touching what is accepted.

The duplicate checks have a milder problem. They use the right exception and a sensible sentence, but "There can only be one default button." does not say which two buttons collided, and no parameter name is given. Button classes can carry the flag in their type, so the clash is not always obvious at the call. For Yes, No and OK with the first and third flagged as default, the new text goes on to say that button 1 "Yes" and button 3 "OK" are both marked as default.

To report positions I need an index, so the foreach becomes a for loop over the same list. The order of the checks within an entry is unchanged: default first, then cancel. A set that breaks both rules on the same entry still complains about the default button first. Each flag is still counted separately, so one button that is both default and cancel remains legal.

The second index comes from the loop, and the first comes from IndexOf on the button already recorded. That holds even when the same object is passed twice: IndexOf returns its first occurrence, which is where it was recorded, and the loop is at the later one. I prefer this to two more index variables running alongside defaultButton and cancelButton, which would exist only to feed an error message.

A null entry is the next gap. The loop reads button.DefaultButton straight away, so an array of a Yes button followed by null gives a NullReferenceException that says nothing about which entry was missing. The new loop checks the entry first and throws an ArgumentException saying that button 2 of 2 is null. I considered skipping nulls silently, but a dialog that quietly lacks a button the caller meant to offer is worse than a clear failure.

The check for null sits inside the loop and not ahead of the count check. Four entries with a null among them are therefore still rejected for their number, as they are now, and the listing has to cope with that null. The description of a single button handles it by writing "(null)" after the position. It likewise writes "(no text)" for a button whose text is null or empty, so the message never shows a pair of empty quotes.

A null array is a different case from a null entry. The documentation of SetButtons promises an OK button when the collection is null or empty, but the constructor reads buttons.Length while choosing a default width and fails before SetButtons is reached. With a null width and a null array, the present lines throw a NullReferenceException. Using buttons?.Length makes the comparison with 3 false for null, so the width is DEFAULT_WIDTH and the call goes on to get its OK button. The comment there mentions only the empty array, so it has to mention null as well.

If a width is supplied, that expression is not evaluated at all, so today a null array probably works with an explicit width and crashes without one. That inconsistency is a good reason to fix the constructor instead of documenting null as forbidden. For arrays that exist, nothing moves: two buttons still get DEFAULT_WIDTH and three still get THREE_BUTTON_WIDTH.

The wording for duplicates is shared between default and cancel, so I put it in one private helper that takes the role as a word. Describing one button and describing the whole list are two further small helpers. They are static and private, which keeps the surface that derived dialogs inherit unchanged. Building the text happens only on the way to a throw, so a valid dialog pays for nothing more than a null comparison per entry.

Existing callers should not notice any of this. The event viewer's acknowledge confirmation, for instance, passes a cancel button and a default button, which is a valid pair and goes through the loop as before. What does change for a caller in error is the message text, ParamName, and the exception type for a null entry. Whether any code compares the old sentences literally still has to be checked, though each rejection keeps its opening words. I also add exception documentation to the width constructor and to SetButtons, since the rules are otherwise only discoverable by breaking them.

Tests should pin the parts that are easy to regress. Four buttons should give ParamName "buttons", ActualValue 4 and a message containing all four texts. Two defaults and two cancels should each name both positions, including the case of one object passed twice. A null second entry should give an ArgumentException mentioning button 2, and a null array with a null width should produce a dialog with a single button. I would compare fragments of the messages, because the framework appends its own parameter wording.

@@ -225,6 +225,9 @@
         /// <param name="buttons">Optional. The buttons to display on the dialog. Pass nothing for an "OK" button.
         ///     The last "default" buttons are displayed as default ('Return' key) buttons. If the button's Click is null,
         ///     that button's a dialog closes</param>
+        /// <exception cref="ArgumentOutOfRangeException">More than three buttons are passed.</exception>
+        /// <exception cref="ArgumentException">An entry is null, or two entries are both marked as the default or
+        /// as the cancel button.</exception>
         public ConfirmationDialogViewModel(
             string dialogTitle,
             string dialogText,
@@ -242,8 +245,8 @@
             {
                 // A caller-supplied width always wins. Without one, three or more buttons give 525
                 // and fewer give 400. The count is of the buttons passed in, so an empty array
-                // gets 400 for the default OK button.
-                DialogWidth = (buttons.Length >= 3 ? ConfirmationDialog.THREE_BUTTON_WIDTH : ConfirmationDialog.DEFAULT_WIDTH); // Give 3-button dialogs more width
+                // or a null one gets 400 for the default OK button.
+                DialogWidth = (buttons?.Length >= 3 ? ConfirmationDialog.THREE_BUTTON_WIDTH : ConfirmationDialog.DEFAULT_WIDTH); // Give 3-button dialogs more width
             }
 
             SetButtons(buttons);
@@ -391,6 +394,10 @@
         /// Sets up the buttons on the dialog
         /// </summary>
         /// <param name="buttons">A collection of buttons.  If null or empty, we default to an "OK" button.</param>
+        /// <exception cref="ArgumentOutOfRangeException">More than three buttons are passed. A cancel button counts
+        /// as one of the three.</exception>
+        /// <exception cref="ArgumentException">An entry is null, or two entries are both marked as the default or
+        /// as the cancel button. The message gives the positions of the buttons at fault.</exception>
         protected void SetButtons(params DialogButtonModel[] buttons)
         {
             // A null array from params becomes an empty list, which then receives the default OK
@@ -404,21 +411,36 @@
             {
                 // Four or more buttons are rejected before any property changes, so the dialog
                 // keeps its earlier buttons.
-                throw new ArgumentOutOfRangeException($"A maximum of 3 buttons is supported.");
+                // The parameter name has to be passed first: the overload with a single string takes
+                // that string as the parameter name, not as the message.
+                throw new ArgumentOutOfRangeException(
+                    nameof(buttons),
+                    buttonList.Count,
+                    $"A maximum of 3 buttons is supported, including any cancel button, but these were passed: {DescribeButtons(buttonList)}.");
             }
 
             // Get the default button and the cancel button (and make sure there aren't two of either).
             DialogButtonModel defaultButton = null;
             DialogButtonModel cancelButton = null;
-            foreach (DialogButtonModel button in buttonList)
-            {
+            for (int index = 0; index < buttonList.Count; index++)
+            {
+                DialogButtonModel button = buttonList[index];
+                if (button == null)
+                {
+                    // Dropping the entry would show a dialog that lacks a button the caller meant
+                    // to offer, so it is rejected instead.
+                    throw new ArgumentException(
+                        $"Every button must be set, but button {index + 1} of {buttonList.Count} is null.",
+                        nameof(buttons));
+                }
+
                 // A button can be both default and cancel. Each flag is counted on its own, so one
                 // button may fill both roles.
                 if (button.DefaultButton)
                 {
                     if (defaultButton != null)
                     {
-                        throw new ArgumentException($"There can only be one default button.");
+                        throw CreateDuplicateRoleException("default", buttonList, defaultButton, index);
                     }
 
                     defaultButton = button;
@@ -428,7 +450,7 @@
                 {
                     if (cancelButton != null)
                     {
-                        throw new ArgumentException($"There can only be one cancel button.");
+                        throw CreateDuplicateRoleException("cancel", buttonList, cancelButton, index);
                     }
 
                     cancelButton = button;
@@ -587,6 +609,60 @@
 
         #endregion // Protected methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Builds the exception for two buttons that claim a role only one button may have.
+        /// </summary>
+        /// <param name="role">The role as it reads in the message, "default" or "cancel".</param>
+        /// <param name="buttons">The buttons being checked.</param>
+        /// <param name="firstButton">The button that already has the role.</param>
+        /// <param name="secondIndex">The zero-based index of the button that claims the role again.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException CreateDuplicateRoleException(
+            string role,
+            IList<DialogButtonModel> buttons,
+            DialogButtonModel firstButton,
+            int secondIndex)
+        {
+            // IndexOf finds the first occurrence, so one object passed twice is reported at both
+            // of its positions.
+            string first = DescribeButton(firstButton, buttons.IndexOf(firstButton));
+            string second = DescribeButton(buttons[secondIndex], secondIndex);
+            return new ArgumentException(
+                $"There can only be one {role} button, but {first} and {second} are both marked as {role}.",
+                nameof(buttons));
+        }
+
+        /// <summary>
+        /// Lists buttons for an error message, in the order they were passed.
+        /// </summary>
+        /// <param name="buttons">The buttons to list. Entries may be null.</param>
+        /// <returns>The descriptions, separated by commas.</returns>
+        private static string DescribeButtons(IList<DialogButtonModel> buttons)
+        {
+            return string.Join(", ", buttons.Select((button, index) => DescribeButton(button, index)));
+        }
+
+        /// <summary>
+        /// Describes one button for an error message by its position, counted from 1, and its text.
+        /// </summary>
+        /// <param name="button">The button to describe. May be null.</param>
+        /// <param name="index">The zero-based index of the button.</param>
+        /// <returns>The description of the button.</returns>
+        private static string DescribeButton(DialogButtonModel button, int index)
+        {
+            string position = $"button {index + 1}";
+            if (button == null)
+            {
+                return $"{position} (null)";
+            }
+
+            return string.IsNullOrEmpty(button.Text) ? $"{position} (no text)" : $"{position} \"{button.Text}\"";
+        }
+
+        #endregion // Private methods
+
         public virtual event EventHandler<EventArgs> CloseDialogEvent;
 
         /// <summary>
